In the quest popup, quests the player has started appear in plain data order, so one that is nearly finished can sit below one that has barely begun. List started quests with the highest completion ratio first, keeping the current order for ties, so players see which goals are within reach.

The comment above the loop describes three groups for unfinished quests: hidden, zero progress and everything else. The loop under it, which probably draws the third group, walks qdx from 0 up to the length of Root.Data.quests. Nothing in that walk looks at how far along a quest is, so position inside the group depends only on where the quest sits in the data. A long list then buries the entries the player is closest to finishing.

I keep the choice of what to draw in the loop, with its updateNumber check, and change only the sequence it visits. A private GetProgressOrder returns every quest index, ranked by ratio. Sorting Root.Data.quests itself would be shorter, but other code probably relies on that order, so I sort a list of indices instead. Adding more group numbers to GetSortIndex would only give coarse buckets and need another loop for each. List.Sort is not stable, so the comparison falls back to the index when two ratios are equal.

Take three started quests whose QuestSuccessRate texts are 1/100, 9/10 and 1/2 at indices 0, 1 and 2. Today the loop visits 0, 1, 2. With the new order the ratios are 0.01, 0.9 and 0.5, so it visits 1, 2, 0. Two quests at 1/2 and 5/10 both give 0.5 and stay in data order.

Quests that are not yet released, already clear, or outside group 2 keep a ratio of 0, and the first two kinds are never asked for their progress text here. They remain in the returned list, because the loop still does the filtering. A started quest whose text has no second number, or whose goal is zero or not a plain integer, also ranks at 0 and falls behind the measurable ones, which avoids a division by zero. Tests should pin down the 1, 2, 0 ordering, the tie case, an unreadable goal, and that Root.Data.quests itself is left in its own order. The comment on group 2 needs to mention the new ordering as well.

@@ -162,9 +162,9 @@
 		// 진행중들의 경우에 다음 조건에 따라 정렬 한다.
 		// 0 히든
 		// 1 진행률 0%
-		// 2 그 외
+		// 2 그 외 (진행률이 높은 순서)
 		
-		for (int qdx = 0; qdx < Root.Data.quests.Length; qdx++)
+		foreach (int qdx in GetProgressOrder())
 		{
 			if (Root.Data.quests[qdx].updateNumber > PlannerBuild.Instance.updateNumber) 
 				continue;
@@ -258,6 +258,30 @@
 		}
 
 		return true;
+	}
+
+	// 모든 퀘스트의 인덱스를 진행률이 높은 순서로 돌려준다. 진행률이 같으면 기존 순서를 유지한다.
+	private List<int> GetProgressOrder()
+	{
+		List<int> order = new List<int>();
+		float[] rates = new float[Root.Data.quests.Length];
+
+		for (int qdx = 0; qdx < rates.Length; qdx++)
+		{
+			order.Add(qdx);
+
+			Data.Quest quest = Root.Data.quests[qdx];
+			if (quest.updateNumber > PlannerBuild.Instance.updateNumber || quest.record.isClear || GetSortIndex(quest) != 2)
+				continue;
+
+			string[] splitDesc = QuestReporter.QuestSuccessRate(quest).Split(new char[] {'/'});
+			int succCount = 0, goalCount = 0;
+			if(splitDesc.Length > 1 && int.TryParse(splitDesc[0], out succCount) && int.TryParse(splitDesc[1], out goalCount) && goalCount > 0)
+				rates[qdx] = (float)succCount / goalCount;
+		}
+
+		order.Sort((a, b) => rates[a] != rates[b] ? rates[b].CompareTo(rates[a]) : a.CompareTo(b));
+		return order;
 	}
 
 	private int GetSortIndex(Data.Quest quest)
